A quick double tap on Next can start a second registration while the first one is still running. The same account could then be submitted twice and AboutMePage pushed twice. Taps that arrive while a sign-up is already in progress should be ignored.

Today OnNextButtonClicked awaits IsConnectInternet, shows the loading overlay, awaits DoSignUp and then hides the overlay. Nothing records that a sign-up is under way. The handler is async void, so a second tap that arrives during any of those awaits starts a second run. The connectivity check in particular happens before the overlay appears. Two quick taps on a working connection therefore run DoSignUp twice. That means two RegisterUserAsync calls with the same UserInfo. If both succeed, LocalPref is written twice and two AboutMePage instances are pushed. If the server rejects the duplicate, the user sees a server error on top of a page that actually succeeded.

I want the page to accept one sign-up at a time. The handler runs on the UI thread, so a plain bool field on the page is enough, with no locking. The flag is set before the connectivity check so that the window before the overlay is covered too. It is cleared in a finally block so the button works again after a validation alert, a server failure, a missing connection, or an exception. The overlay hide moves into that finally as well, but only for the case where the overlay was actually shown. That way an exception from DoSignUp no longer leaves the black mask stuck on screen. I prefer this to disabling the button itself, because the button's name and how it is wired live in the XAML, and a guard in the handler does not depend on them.

Example: two taps 100 ms apart on a valid form. Today they produce two RegisterUserAsync calls and two pushes. With the change, the second tap sees the flag set and returns at once, so there is one call and one push. A single tap on a form with a blank name behaves as before: the required-fields alert appears and the overlay hides. Afterwards the flag is clear, so the next tap validates again.

A test should cover three things. A second invocation while the first is awaiting is a no-op. The flag resets after both the success path and the failure path. HideLoading is called only when ShowLoading was called.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly UserTypeViewModel _userTypeViewModel = new UserTypeViewModel();
 
+        /// <summary>
+        /// True while a Next tap is being handled; further taps are ignored so the account is not
+        /// registered twice.
+        /// </summary>
+        private bool _isSigningUp;
+
         public SignUpPage()
         {
             InitializeComponent();
@@ -93,15 +99,32 @@
 
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
-            // The loading overlay is shown only when a connection exists, and it is hidden once
-            // DoSignUp completes.
-            if (await IsConnectInternet())
-            {
-                UserDialogs.Instance.ShowLoading("", MaskType.Black);
-
-                await DoSignUp();
-
-                UserDialogs.Instance.HideLoading();
+            if (_isSigningUp)
+            {
+                return;
+            }
+
+            _isSigningUp = true;
+            var isLoadingShown = false;
+            try
+            {
+                // The loading overlay is shown only when a connection exists, and it is hidden once
+                // DoSignUp completes, even if it fails.
+                if (await IsConnectInternet())
+                {
+                    UserDialogs.Instance.ShowLoading("", MaskType.Black);
+                    isLoadingShown = true;
+
+                    await DoSignUp();
+                }
+            }
+            finally
+            {
+                if (isLoadingShown)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                _isSigningUp = false;
             }
         }
 
